The weekly cup tests repeat their groundwork. Both tests carry the same block that takes a saved formation from a real game client and puts players on the ladder. The way into the cup's tab is written out four times, and the wait for a 32-player draw three times. A change to any of these steps has to be made in every copy, and the repetition hides what each test is about. Each step should be stated once and used by both tests, with the same checks, waits, player counts and failure messages as today.

Both tests start from the same situation: another player who is a real game client opens the PvP popup, the formation in that player's profile is read, and a number of ladder players are added with it. The two blocks differ only in that number, 30 in the long test and 10 in the short one. Everything else, including the last argument 1, is the same, so a reader has to compare seven lines to learn that one figure matters.

The way into the cup is the second repetition. OnlineWorld.OpenPvp(host) followed by the command "send PvpPopupController TabClick 0" appears before the first draw, before the second round, before the new draw and in the short-ladder test. Nothing in those two lines says that tab 0 is the cup; one has to infer it from what comes next. If the tab's index or the controller's name moves, four places need the same correction.

The third is the wait for the draw. Three assertions run the host until the saved CurrentTournamentStage reads 32, with a limit of 10f, and differ only in the message: "no draw", "no new draw" and "no draw on the next visit". The condition is long enough that the message, the one part that varies, sits at the far end of the line.

I want three small static helpers beside PlayRound, which already plays this role for a round of the cup. FillLadder takes the world and the number of players and returns the formation, OpenCup opens the popup on the cup's tab, and AssertDrawn waits for the 32 and takes the message. A shared fixture or a constructor would be the other obvious route, but the tests need different ladder sizes, and each creates its own world in a using block. Plain helpers leave that ownership where it is.

FillLadder has to return the formation and not just consume it. The short test hands it to AddLadderPlayers again when it adds 20 more players, and the long test also keeps it in a local of the same name, so whatever reads that local later goes on working. The order inside the helper must stay as it is: the client's callback assigns the formation before the ladder call uses it, which relies on OtherPlayer running the callback before it returns, exactly as the present lines already do.

OpenCup should not swallow the pauses that follow it. The first draw goes straight to waiting for the stage, the new draw pauses for 1f before key Z, and the second round and the short ladder pause for 3f. Folding one pause into the helper would change the timing of at least some of these visits, so each pause stays at its place. I also leave the result of the send command unchecked, as it is now; asserting it would be a separate decision about what these tests demand.

The last visit in the short test looks like a fifth use of OpenCup but is not one. There the test sends TabClick 1 and then TabClick 0 without calling OpenPvp again, because the point is a return to the tab inside the popup. Using the helper would add another opening of the popup and test something else. Those two commands stay written out, and only the wait after them goes through AssertDrawn.

Two inputs show that the meaning holds. For the short ladder, the present lines call AddLadderPlayers(10, formation, 1); FillLadder(world, 10) makes the same call with the same formation and gives it back. For the new draw, if the stage stays at 16, the present condition 16 == 32 is false until the limit of 10f, and the assertion fails with "no new draw". AssertDrawn(host, "no new draw") evaluates the same condition with the same limit and fails with the same text. A stage of 32 passes in both.

The one difference on a failure is that the assertion's own line now lies in the helper, with the calling test one frame up the stack. That is why I pass the message in and do not settle on one common text: the long test waits for a draw twice, and the three distinct messages say at once which visit went wrong. It also keeps the parameter mandatory, so a later test has to name its draw.

No new case is needed, since the tests themselves are what must stay equally strict. What has to be confirmed is that both still pass, and that a wait which never reaches 32 still reports its own message. The names and attributes of the tests are not touched, and the helpers are private to the class, so nothing outside should notice.

@@ -13,6 +13,33 @@
 	/// (32 game clients would take minutes), with the saved formation of one that is a real game client.</summary>
 	public class WeeklyCupTests
 	{
+		/// <summary>Puts the players on the server's ladder with the saved formation of one that is a real game client,
+		/// and returns that formation.</summary>
+		static JsonNode FillLadder(OnlineWorld world, int players)
+		{
+			JsonNode formation = null;
+			world.OtherPlayer(host =>
+			{
+				OnlineWorld.OpenPvp(host);
+				formation = world.Profile()["properties"]["Formation"];
+			});
+			world.AddLadderPlayers(players, formation, 1);
+			return formation;
+		}
+
+		/// <summary>Opens the PvP popup on the cup's tab.</summary>
+		static void OpenCup(GameHost host)
+		{
+			OnlineWorld.OpenPvp(host);
+			host.RunCommand("send PvpPopupController TabClick 0");
+		}
+
+		/// <summary>Waits for the full bracket of 32 players.</summary>
+		static void AssertDrawn(GameHost host, string message)
+		{
+			Assert.True(host.RunUntil(() => SaveLoadManager.Instance.GetInt("CurrentTournamentStage", 0) == 32, 10f), message);
+		}
+
 		static void PlayRound(GameHost host, string resultButton)
 		{
 			Assert.True(host.RunCommand("click WeeklyCupPopupController/kickOffButton"));
@@ -33,13 +60,7 @@
 			string save = TestGame.NewSaveFolder();
 			using (var world = new OnlineWorld())
 			{
-				JsonNode formation = null;
-				world.OtherPlayer(host =>
-				{
-					OnlineWorld.OpenPvp(host);
-					formation = world.Profile()["properties"]["Formation"];
-				});
-				world.AddLadderPlayers(30, formation, 1);
+				JsonNode formation = FillLadder(world, 30);
 				using (GameHost host = TestGame.BootOnMap(save, -1, world.Url))
 				{
 					// The cup's rounds ask for levels 3 to 7: six levels from the QA panel.
@@ -55,9 +76,8 @@
 					Assert.Equal(7, XpLevelManager.Instance.Level);
 
 					// The draw: the 32 players around the player's rank, the player's pair first.
-					OnlineWorld.OpenPvp(host);
-					host.RunCommand("send PvpPopupController TabClick 0");
-					Assert.True(host.RunUntil(() => SaveLoadManager.Instance.GetInt("CurrentTournamentStage", 0) == 32, 10f), "no draw");
+					OpenCup(host);
+					AssertDrawn(host, "no draw");
 					host.RunSeconds(1f);
 					string[] slots = Enumerable.Range(0, 32).Select(i => SaveLoadManager.Instance.GetString("TournamentOpponentProfiles_" + i, "")).ToArray();
 					Assert.Equal(32, slots.Distinct().Count(id => id != ""));
@@ -78,8 +98,7 @@
 
 					// The second round lost: the cup is over for the player.
 					host.RunSeconds(2f);
-					OnlineWorld.OpenPvp(host);
-					host.RunCommand("send PvpPopupController TabClick 0");
+					OpenCup(host);
 					host.RunSeconds(3f);
 					PlayRound(host, "MatchLoseButton");
 					Assert.False(SaveLoadManager.Instance.GetBool("IsStillInTournament", true));
@@ -87,11 +106,10 @@
 
 					// A new draw (the cup's debug key Z), the bracket brought to the final (key X halves it), the final won:
 					// the cup counts.
-					OnlineWorld.OpenPvp(host);
-					host.RunCommand("send PvpPopupController TabClick 0");
+					OpenCup(host);
 					host.RunSeconds(1f);
 					host.RunCommand("key Z");
-					Assert.True(host.RunUntil(() => SaveLoadManager.Instance.GetInt("CurrentTournamentStage", 0) == 32, 10f), "no new draw");
+					AssertDrawn(host, "no new draw");
 					host.RunSeconds(1f);
 					for (int i = 0; i < 4; i++)
 					{
@@ -115,17 +133,10 @@
 			string save = TestGame.NewSaveFolder();
 			using (var world = new OnlineWorld())
 			{
-				JsonNode formation = null;
-				world.OtherPlayer(host =>
-				{
-					OnlineWorld.OpenPvp(host);
-					formation = world.Profile()["properties"]["Formation"];
-				});
-				world.AddLadderPlayers(10, formation, 1);
+				JsonNode formation = FillLadder(world, 10);
 				using (GameHost host = TestGame.BootOnMap(save, -1, world.Url))
 				{
-					OnlineWorld.OpenPvp(host);
-					host.RunCommand("send PvpPopupController TabClick 0");
+					OpenCup(host);
 					host.RunSeconds(3f);
 					Assert.Equal(0, SaveLoadManager.Instance.GetInt("CurrentTournamentStage", 0));
 
@@ -133,7 +144,7 @@
 					world.AddLadderPlayers(20, formation, 11, 10);
 					host.RunCommand("send PvpPopupController TabClick 1");
 					host.RunCommand("send PvpPopupController TabClick 0");
-					Assert.True(host.RunUntil(() => SaveLoadManager.Instance.GetInt("CurrentTournamentStage", 0) == 32, 10f), "no draw on the next visit");
+					AssertDrawn(host, "no draw on the next visit");
 				}
 			}
 			Directory.Delete(save, true);
